A room's door opens the moment its last monster is gone. If that monster leaves others behind when it dies, or the next wave arrives a moment later, the door plays its unlock animation and then slams shut again, and the player may slip towards it in between.

Let designers give a door prefab a short wait in game time before it opens, off by default. A monster arriving during the wait should keep the door shut without replaying the lock animation. Rooms entered empty should still open at once, and bumping the door during the wait should give no monster hint.

The door decides its state each time the monsters in its room change. It computes `shouldLock` from `ShouldLockForMonsters(room)` and compares it with `locked`. When no monsters are left and the door is locked, it calls `Unlock()` on the spot, which goes through `SetLocked(false, "unlock")`. Nothing lies between the last removal and the open door, so a room that is empty for a single frame counts as cleared.

That is right for most rooms, but it is brittle when monsters come in sequence. Suppose a monster is removed and its offspring are added just afterwards. The removal makes `shouldLock` false while `locked` is true, so the door opens and fires the "unlock" trigger. The first addition then makes `shouldLock` true while `locked` is false, so `Lock()` runs and fires "lock". The player sees the door open and shut, and for that instant `locked` reads false, which the room consults when the player tries to go through.

The door cannot know whether more monsters are coming, so the honest remedy is a wait that the designer sets. I make it a serialized field, `unlockDelay`, on the door itself, because the theme supplies the door prefab and the pace of opening belongs with its animation. It starts at 0, and zero or less means no wait: `BeginUnlock()` calls `Unlock()` directly, so an untouched prefab opens in the same call as today.

An alternative is to change `ShouldLockForMonsters` so that it reports true for a while after the last monster is gone. I reject that because the level director and the room both call it to choose between `Lock()` and `UnlockQuick()`. It should stay a plain question about what the room holds. The delay concerns only the transition from locked to open, so it belongs in the branch that makes that transition.

For the clock I weigh a coroutine against a small `Update`. A coroutine ends when its game object is deactivated, and a kept handle would then go stale and could block every later unlock. Doors come from a pool, so that is a real possibility. With two plain fields, `unlockPending` and `unlockTimer`, a deactivated door simply stops counting and carries on when it is active again. The price is one early return per frame for an idle door, which is negligible.

During the wait `locked` stays true. That is the important choice, because the room already reads `door.locked` before letting the player leave, and it needs no new knowledge to keep the player in. The flag `unlockPending` is therefore a private detail that only ever accompanies a locked door. `BeginUnlock()` is reached only when `locked` is true, and `SetLocked` clears the flag whenever the state is set explicitly.

Clearing it in `SetLocked` covers the outside callers too. If the room or the level director calls `Lock()` or `UnlockQuick()` while a wait is running, that decision wins and no old timer fires later. `UnlockQuick()` also keeps its meaning: a room entered without monsters opens immediately, whatever `unlockDelay` says. The door also drops a pending wait when it is initialized, next to the assignment of `watchedRoom`, so a reused door does not bring a countdown from its previous room.

A monster that arrives during the wait needs its own handling. The present condition for locking is `shouldLock && !locked`, and during a wait `locked` is still true, so left as it is that arrival would do nothing and the timer would run on. I split the branch so that any `shouldLock` result clears `unlockPending` first, and `Lock()` follows only if the door is really open. The door has never looked open, so no "lock" trigger is sent.

Take a door with `unlockDelay` at 0.5, a single monster removed at 0 seconds and two offspring added from 0.1 seconds on. Under the present lines the removal sends "unlock" and sets `locked` to false, and the first addition sends "lock" and sets it back to true. Under the new lines the removal sets `unlockTimer` to 0.5 and leaves `locked` true, and the addition at 0.1 clears the wait. No trigger is sent at all. If the last of the offspring is removed at 3 seconds, a fresh wait starts and the door opens on the first frame at or after roughly 3.5 seconds.

With `unlockDelay` at 0 the same sequence still sends "unlock" and then "lock", exactly as now. That is intended, since existing prefabs should not change their pace unasked. The option cures the flicker only where a designer sets a delay longer than the gap between waves, and the tooltip explains what the wait is for so that a sensible number can be chosen.

When the timer runs out I ask `ShouldLockForMonsters(watchedRoom)` once more before opening. Normally an arriving monster has already cancelled the wait, but a monster added while the room is inactive probably never reaches that branch, and a stale decision should not open an occupied room. `Update` also holds the timer while `watchedRoom` is missing or not active. The countdown uses `Time.deltaTime`, so it follows the game's time scale and stands still when that is zero.

The locked feedback also needs attention. `ShowLockedFeedback()` exists to point out the monsters still standing, and the room calls it when the player bumps into a locked door. A locked door with no monsters becomes an ordinary state during the wait, and the hinter would be handed an empty list. I return early while `unlockPending` is true, since there is nothing to point at and the door is about to open anyway. The comments on the class and on this method need to say so, as they otherwise describe a door that always opens at once.

A test should pin the default first: with a zero delay, removing the last monster makes `locked` false within the same call. With a positive delay it should check that `locked` stays true until the time has passed, and that a monster added midway keeps it true beyond the original deadline. It should then check that removing that monster starts a full new wait. Two more cases matter: `UnlockQuick()` during a wait opens immediately, and a door initialized again during a wait does not open by itself afterwards.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// The exit of a room, on its top row. It stays locked while the room holds monsters and opens
-/// when the last one is gone; the player can step through it once the next room is built.
+/// when the last one is gone, at once or after the door's unlock delay; the player can step
+/// through it once the next room is built.
 /// </summary>
 [RequireComponent(typeof(GridObject))]
 public class RoomDoor : MonoBehaviour
 {
+	/// <summary>
+	/// Zero or less opens the door in the moment the last monster is gone.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the room must stay free of monsters before the door opens. Covers monsters that leave others behind and waves that follow each other closely.")]
+	private float unlockDelay = 0f;
+
 	private GridObject _gridObject;
 	/// <summary>
 	/// Looked up on first use, so the theme's door prefab answers too before any Awake has run.
@@ -25,7 +33,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true during the unlock delay, until the door really opens.
+	/// </summary>
 	public bool locked { get; private set; }
+
+	/// <summary>
+	/// The monsters are gone and the locked door is waiting out its unlock delay.
+	/// </summary>
+	private bool unlockPending;
+
+	/// <summary>
+	/// Seconds left of the unlock delay; only meaningful while unlockPending is set.
+	/// </summary>
+	private float unlockTimer;
 
 	/// <summary>
 	/// LevelDirector sets nextRoomReady on a room once the room after it is built.
@@ -50,6 +71,8 @@
 			watchedRoom.onAddGridObject -= RoomChanged;
 			watchedRoom.onRemoveGridObject -= RoomChanged;
 		}
+		// A wait begun in the previous room must not open the door in this one.
+		unlockPending = false;
 		watchedRoom = door.room;
 		if (watchedRoom == null)
 		{
@@ -69,29 +92,73 @@
 		}
 
 		bool shouldLock = ShouldLockForMonsters(room);
-		if (shouldLock && !locked)
-		{
-			Lock();
-		}
-		else if (!shouldLock && locked)
+		if (shouldLock)
+		{
+			// A monster that arrives during the wait keeps the door shut, with no new lock animation.
+			unlockPending = false;
+			if (!locked)
+			{
+				Lock();
+			}
+		}
+		else if (locked && !unlockPending)
+		{
+			BeginUnlock();
+		}
+	}
+
+	private static bool IsMonster(GridObject gridObject)
+	{
+		return gridObject != null && (gridObject.type == GridObjectType.Monster || gridObject.type == GridObjectType.Boss);
+	}
+
+	public bool ShouldLockForMonsters(Room room)
+	{
+		return room.gridObjects.Any(IsMonster);
+	}
+
+	public void Lock()
+	{
+		SetLocked(true, "lock");
+	}
+
+	/// <summary>
+	/// Opens the door, after the unlock delay if it has one.
+	/// </summary>
+	private void BeginUnlock()
+	{
+		if (unlockDelay <= 0f)
 		{
 			Unlock();
-		}
-	}
-
-	private static bool IsMonster(GridObject gridObject)
-	{
-		return gridObject != null && (gridObject.type == GridObjectType.Monster || gridObject.type == GridObjectType.Boss);
-	}
-
-	public bool ShouldLockForMonsters(Room room)
-	{
-		return room.gridObjects.Any(IsMonster);
-	}
-
-	public void Lock()
-	{
-		SetLocked(true, "lock");
+			return;
+		}
+		unlockTimer = unlockDelay;
+		unlockPending = true;
+	}
+
+	private void Update()
+	{
+		// The wait stands still while the room is not active.
+		if (!unlockPending || watchedRoom == null || !watchedRoom.roomActive)
+		{
+			return;
+		}
+
+		unlockTimer -= Time.deltaTime;
+		if (unlockTimer > 0f)
+		{
+			return;
+		}
+
+		// Look again: a monster added while the room was inactive has not ended the wait.
+		if (ShouldLockForMonsters(watchedRoom))
+		{
+			unlockPending = false;
+		}
+		else
+		{
+			Unlock();
+		}
 	}
 
 	private void Unlock()
@@ -109,6 +176,8 @@
 
 	private void SetLocked(bool locked, string trigger)
 	{
+		// Whoever sets the door outright also ends a wait that is still running.
+		unlockPending = false;
 		this.locked = locked;
 		if (gridObject.animator != null)
 		{
@@ -118,11 +187,12 @@
 
 	/// <summary>
 	/// Points out the monsters still standing, through the door's LockedDoorHinter if it has one.
+	/// Does nothing during the unlock delay, when there are none left to point out.
 	/// </summary>
 	public void ShowLockedFeedback()
 	{
 		Room room = gridObject.room;
-		if (room == null)
+		if (room == null || unlockPending)
 		{
 			return;
 		}
